A VML shape names its shape type by reference, with a leading "#" in front of the type's id, while the type itself declares the plain id. The shape types collected during a WordML load can only be found by the exact string they were stored under, so a reference taken straight from the file misses its type. Let a lookup succeed with either form, wherever the collected shape types are used. Matching must stay case-sensitive, and other keys must behave as today. As a consequence, an id and its "#" form can no longer be two separate entries.

The read context holds the shape types of one load in VmlShapeTypes, and the constructor creates that as a plain Dictionary with string keys. With no comparer given, the keys are compared ordinally and in full. That is right for an id, but in VML a shape does not repeat the id of its type. It points to it with a local reference, which is the id with a "#" in front. For this dictionary the two strings are unrelated keys.

Take a type stored under "_x0000_t75" and a shape whose type attribute reads "#_x0000_t75". Under the present constructor, TryGetValue with the attribute text returns false and the indexer throws KeyNotFoundException, although the type has been read. Whoever does the lookup has to know about the mark and strip it first. Some reader probably does so already, which I still have to check, but nothing at the dictionary itself states the rule or helps a reader that forgets it.

The block reader base and the lists reader both hand this same dictionary on to the code that reads shapes. That makes the context the natural home for the rule: if the dictionary accepts both forms, both paths gain it at once. A separate lookup method on the context would serve only code that holds the context and remembers to call it, while everything that receives the IDictionary would keep the old behaviour. Normalising keys before they are stored would not help either, because the lookup side would still carry the mark.

So I give the dictionary a comparer that reduces each key to its id before comparing. The property keeps its type, IDictionary with string keys and WordMLVmlShapeType values, so every use of it still compiles. The comparer has no state, which means one static instance can serve every context without anything leaking from one load to the next. The entries themselves still live in a dictionary created per context.

With that in place, the key "_x0000_t75" and the lookup "#_x0000_t75" both reduce to "_x0000_t75", get the same hash code and compare equal, so the stored type comes back. It also works the other way round: a type stored under the marked form is found by the plain id. A reader that strips the mark itself gets the same entry as before, since the plain id reduces to itself.

The reduction has to be exact, because Equals and GetHashCode must agree. Both go through the same helper, so they cannot drift apart. It removes one leading "#" and no more, so "##a" reduces to "#a" while "#a" reduces to "a", and those two remain different keys. A lone "#" names no type, so I leave it as it is; otherwise it would reduce to the empty string and match a type stored with an empty id. The comparison stays ordinal, so "_x0000_T75" and "_x0000_t75" are still distinct, as XML ids should be.

One consequence is visible to callers. Today "a" and "#a" can sit side by side as two entries; from now on they are one. Calling Add with the second form throws ArgumentException, just as adding the same id twice does now, and assigning through the indexer replaces the value under the key that was stored first. I accept this, because two entries for one id would make the result of a lookup depend on how the reference happened to be spelled. Null keys need no care in the comparer: the dictionary rejects them with ArgumentNullException before it asks for a hash code.

I leave the other two dictionaries alone. BookmarkIdToName is keyed by integers, so the question does not arise there. ShapeBinaryData is keyed by strings, but those name binary data rather than shape types, and I have no ground for applying the "#" convention to them. Treating the mark as meaningless there could merge names that are meant to differ. The comment on VmlShapeTypes should state the rule, since the property type alone gives no hint of it, and the summary at the top of the file should mention it too.

A test can build a context with load options, add a type under "_x0000_t75" and expect the same instance from both "_x0000_t75" and "#_x0000_t75", then repeat it with the marked form stored. It should also pin the boundaries: "##_x0000_t75" and "_x0000_T75" miss, "#" does not find a type stored under an empty id, and adding both forms of one id throws. A last check that a second context does not contain the type added to the first guards the choice of a shared comparer.

@@ -2,7 +2,8 @@
  * Holds the state shared by the WordML readers during one load. This covers the document being
  * built, the load options, list and style definitions, bookmark names, VML shape types, shape
  * binary data and two settings taken from the file. WordMLReader creates one per load and passes
- * it to the element readers, which read and fill it as elements are processed.
+ * it to the element readers, which read and fill it as elements are processed. VML shape types
+ * can be looked up by their id or by a "#id" reference to it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
 {
     internal sealed class WordMLReadContext
     {
+        // Has no state, so one instance serves the contexts of all loads.
+        private static readonly IEqualityComparer<string> shapeTypeIdComparer = new ShapeTypeIdComparer();
+
         public XmlLoadOptions LoadOptions
         {
             get;
@@ -48,6 +52,8 @@
         
         public IDictionary<string, WordMLVmlShapeType> VmlShapeTypes
         {
+            // Shapes refer to their type as "#id" while the type declares "id". Both forms are the
+            // same key here, so a reference can be looked up as it stands in the file.
             get;
             private set;
         }
@@ -77,8 +83,37 @@
             this.LoadOptions = loadOptions;
             this.Document = new DocumentModel();
             this.BookmarkIdToName = new Dictionary<int, string>();
-            this.VmlShapeTypes = new Dictionary<string, WordMLVmlShapeType>();
+            this.VmlShapeTypes = new Dictionary<string, WordMLVmlShapeType>(shapeTypeIdComparer);
             this.ShapeBinaryData = new Dictionary<string, byte[]>();
+        }
+
+        // Compares shape type keys by the id they name, whether or not they carry the reference
+        // mark. The comparison is ordinal, because XML ids are case-sensitive.
+        private sealed class ShapeTypeIdComparer : IEqualityComparer<string>
+        {
+            private const char ReferenceMark = '#';
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(GetId(x), GetId(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return GetId(obj).GetHashCode();
+            }
+
+            private static string GetId(string idOrReference)
+            {
+                // Only one mark is removed. A mark on its own names no shape type and is kept, so
+                // that it does not match an empty id.
+                if (idOrReference.Length > 1 && idOrReference[0] == ReferenceMark)
+                {
+                    return idOrReference.Substring(1);
+                }
+
+                return idOrReference;
+            }
         }
     }
 }
